Once a session has used any repository operation, pointing it at another database has no effect on those operations: they keep reading and writing the first one. A session should be able to change database midway and have later repository calls follow it, while a context assigned from outside stays in use.

The db getter builds an Entities from Variables.CadenaConexio only while _db is null, and every later read returns that instance whatever the string has become. The comment above the check says so outright. The only way to move on is to assign db again, null or another context, which is an in-process property and probably not something a service client can reach. So a session that sets a second database carries on silently against the first one in everything built over this.db, and for writes that is the worse half of the problem.

I want the context to follow the string, so the service has to remember which string its own context came from. Clearing _db when the database is set would look simpler, but it would also throw away a context someone assigned on purpose, and it would miss a change made directly on Variables. Assigned contexts matter: the repository tests create the service with db set from their own connection. Keeping the source string beside the context, and resetting it to null in the setter, separates the two cases, because a null source means the context is not ours to replace.

Take CadenaConexio "A" on the first read and "B" on the second. Today both reads return the context built from "A"; with the change the second read returns a new one built from "B", and a third read with "B" still in place returns that same object. If the string becomes empty after "A", the existing context keeps being returned, as happens now, since I only switch when there is a non-empty string to switch to. With no context yet, an empty string still raises the same InvalidOperationException.

I do not dispose the replaced context, because db is public and in-process code may still hold it or entities loaded from it; those entities do not carry over to the new context. The remark that repository operations see one context object for the whole session also needs correcting. Tests should pin down that a changed string gives a different instance, an unchanged one gives the same instance, and an assigned context survives a change of string. It is still worth checking that setting a database writes to the same Variables object that db reads, which is probably the case.

@@ -69,13 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Connection string the cached context was built from. Null when db has built no context
+        /// or when the current one was assigned from outside.
+        /// </summary>
+        private string _dbCadenaConexio = null;
+
         public Entities db
         {
             get
             {
-                // Only the first read builds the context. Later changes to CadenaConexio leave the
-                // cached context untouched unless db is assigned again. Assigning null makes the
-                // next read rebuild it from the current string.
+                // A context built here follows CadenaConexio: when the string changes to another
+                // non-empty value, the next read builds a new context. An assigned context is kept
+                // until db is assigned again.
+                if (_dbCadenaConexio != null && !string.IsNullOrEmpty(Variables?.CadenaConexio) && _dbCadenaConexio != Variables.CadenaConexio)
+                {
+                    _db = null;
+                }
                 if (_db == null)
                 {
                     // Verificar que tengamos una cadena de conexión válida
@@ -88,6 +98,7 @@
                         throw new InvalidOperationException("No se ha establecido la base de datos. Llame a SetDatabase antes de realizar operaciones.");
                     }
                     _db = new Entities(Variables.CadenaConexio);
+                    _dbCadenaConexio = Variables.CadenaConexio;
                 }
                 return _db;
             }
@@ -96,6 +107,7 @@
                 // Lets an externally built context be injected. Assigning null clears the cache so
                 // the next read rebuilds it.
                 _db = value;
+                _dbCadenaConexio = null;
             }
         }
 
@@ -231,7 +243,7 @@
         /// From here on, each repository operation builds a new repository around the shared
         /// context from db. Every such call throws InvalidOperationException when no connection
         /// string is set. All of them use the one context cached in _db for this instance, so they
-        /// see the same context object across calls in the session.
+        /// see the same context object across calls until the session changes database.
         /// </summary>
         public bool Codigos_postales_Existe(Guid codigoMunicipio, string codigoPostal)
         {
